Restoring from a backup can leave the server worse off than before. A missing or unreadable backup file is only discovered once the live database is already detached. A copy that breaks off midway ruins the file it was overwriting. If the data file is restored and the log file then fails, the call returns false, yet the data stays replaced.

A restore should take effect for everything requested or for nothing, with the previous files back in place after a failed step. It may need extra disk space meanwhile. If attaching fails after a restore, the previous files should stay available in the data folder.

RestoreFromBackup treats each database file as a separate job. It detaches the database, and if that reports Ok it calls File.Copy from sourcePath straight onto the file of the same name in the data folder, with overwrite set to true. The data step and the log step have the same shape, and each records failure in its own flag, dataOk or logOk. At the end the databases are attached and the method returns logOk && dataOk.

The first weakness is the order of work. The backup file is not touched until the current database has been detached. If it is missing, or sits on a share that has gone away, that only comes to light in File.Copy, when the live database is already offline. The subsequent attach probably brings it back, but the outage was pointless, because the problem could have been found while everything was still running.

The second weakness is worse. File.Copy with overwrite writes into the only copy of the current file. If the copy stops halfway, because the network drops or the disk fills, the old content is gone and the new content is incomplete. The attach that follows is then handed a broken file, and nothing in these lines could put the old one back.

The third weakness lies between the two files. Take sourcePath as D:\Backup with both flags true, where the data file is there and the log file is not. Under the present lines the data database is detached and its file overwritten, the log database is detached, and File.Copy throws for the log. logOk becomes false, the attach runs, and the caller receives false. Yet the data now comes from the backup while the log is still the current one. The caller is told the restore failed, although half of it took effect.

With the new lines the same call goes differently. Both files are staged right after the connection is made, meaning they are copied into the data folder under a temporary name. Staging the log throws because the source does not exist. Control goes to the outer catch, retVal is still false, and the finally block removes the staged data file. Neither detach has been called, so both databases stay online with their own files. The result is still false, but now it means that nothing happened.

A simple File.Exists check before the detach would be the smaller step, and I considered it. It only catches the missing file, though. An unreadable backup or a copy that breaks off would still hit the live file after the detach. Copying the whole file up front covers all of these cases at once, and it also moves the slow part out of the time the database is offline. What remains between detach and attach is a rename within one folder.

For that exchange I use File.Replace instead of deleting and moving by hand. It puts the staged file in place of the current one and keeps the current one under a third name in one call. It also carries the access rights of the replaced file over where it can, which matters because the database engine has to open the result. I pass true for ignoreMetadataErrors so that a failure to merge attributes or rights does not by itself sink the restore. File.Replace needs an existing destination, whereas the present File.Copy works without one, so a missing target is handled with File.Move.

When a detach or an exchange fails, the flags already say so, and before the attach I call SwapBack on both files. For a file whose exchange never started it does nothing. Otherwise it looks for the kept copy and returns it. I test for the kept copy on disk, not for a successful exchange, because File.Replace can fail after the current file has been renamed but before the new one has arrived. In that state the target is missing and the kept copy is the only good one, so SwapBack moves it home.

Consider both flags true with both backups readable, but DetachLog returning something other than Ok. At present the data file has been overwritten by then, logOk is false, and the method returns false with the restored data in place. Under the new lines the data file has been exchanged too, but its previous version lies beside it. SwapBack returns it before AttachDatabases runs, and the caller gets false with the original data attached.

SwapBack catches and traces its own exceptions. The attach is reached today even when a step has failed, and that has to remain so, since skipping it would leave databases detached. If putting a file back fails, the kept copy is not deleted either, because the clean-up of previous files only runs when retVal is true. An operator then still has something to work with.

An exception from AttachDatabases needs a decision of its own. By then one of the databases may already be attached and its file locked, so another exchange at that point could easily fail and would need further detaching first. I leave the outcome as it is, a trace and false, but the previous files stay in the data folder. Whether AttachDatabases can also report failure without throwing still has to be checked; the present call ignores anything it might return, and I keep it that way.

The price is disk space. The data folder has to hold the staged copy next to the current file, and the previous file until the attach is through. If there is not enough room, staging fails while the databases are still online, which is a much better moment than the middle of an overwrite. Files kept from an earlier failed attach are removed only when the next exchange of that file begins, so a later attempt that fails in staging does not cost the operator that copy.

The file handling goes into a small private nested class, because the two steps would otherwise repeat the same path building and recovery logic. The method signature and the meaning of both flags stay as they are. The host creates the service from its type alone, and nothing about its construction changes. The summary above the method and the comment in the outer catch need new wording, since the first describes a direct overwrite and the second lists where exceptions may come from.

Tests should work on the files and the result together. With a missing log backup and both flags set, the call must return false, no detach may be made, and both files must be byte for byte what they were. With a log detach that is refused, the data file must have its old content when the attach is called. A full success must return true with the backup content in place and no temporary or previous files left over. An attach that throws must return false and leave the previous files in the folder.

@@ -244,10 +244,14 @@
         }
 
         /// <summary>
-        /// With neither flag set, nothing is touched and false is returned. Otherwise the data file
-        /// is handled first and then the log file. Each is restored by detaching its database and
-        /// then copying the file of the same name from sourcePath into the data folder, overwriting
-        /// the existing file.
+        /// With neither flag set, nothing is touched and false is returned. Otherwise every
+        /// requested file is first copied from sourcePath into the data folder under a temporary
+        /// name, while the databases are still attached. Only when all copies are complete is the
+        /// data file handled and then the log file: each database is detached and its file is
+        /// exchanged for the copy.
+        /// If one of these steps fails, the files exchanged so far are put back before the
+        /// databases are attached again, so false normally means that the old files are in use. If
+        /// the attach itself throws, the previous files are left in the data folder.
         /// </summary>
         bool ICommandService.RestoreFromBackup(string sourcePath, bool restoreData, bool restoreLog)
         {
@@ -255,6 +259,8 @@
             if (restoreData || restoreLog)
             {
                 SQLServer smo = null;
+                DatabaseFileSwap dataFile = null;
+                DatabaseFileSwap logFile = null;
                 try
                 {
                     // The data folder and the SQL Server instance come from the registry, not from
@@ -265,6 +271,20 @@
 
                     smo = SQLServer.Connect(regSettings["DataInstance"]);
 
+                    // Fetch everything from the backup before anything is detached. A missing or
+                    // unreadable backup file throws here, while the databases are still online.
+                    string backupDir = sourcePath.EnsurePathEnding();
+                    if (restoreData)
+                    {
+                        dataFile = new DatabaseFileSwap(backupDir, dataDir, UTDatabase.Instance.DbNameInfo.DataDbName);
+                        dataFile.Stage();
+                    }
+                    if (restoreLog)
+                    {
+                        logFile = new DatabaseFileSwap(backupDir, dataDir, UTDatabase.Instance.DbNameInfo.LogDbName);
+                        logFile.Stage();
+                    }
+
                     bool dataOk = true;
                     bool logOk = true;
                     if (restoreData)
@@ -274,10 +294,8 @@
                             // first need to detach current DB
                             if (UTDatabase.Instance.DetachData(smo) == DatabaseOperation.Result.Ok)
                             {
-                                // then copy file from backup path to data
-                                File.Copy(sourcePath.EnsurePathEnding().ConcatPerf(UTDatabase.Instance.DbNameInfo.DataDbName),
-                                          dataDir.ConcatPerf(UTDatabase.Instance.DbNameInfo.DataDbName),
-                                          true);
+                                // then exchange the current file for the staged one
+                                dataFile.SwapIn();
                             }
                             else
                                 dataOk = false;
@@ -297,10 +315,8 @@
                             // first need to detach current DB
                             if (UTDatabase.Instance.DetachLog(smo) == DatabaseOperation.Result.Ok)
                             {
-                                // then copy file from backup path to data
-                                File.Copy(sourcePath.EnsurePathEnding().ConcatPerf(UTDatabase.Instance.DbNameInfo.LogDbName),
-                                          dataDir.ConcatPerf(UTDatabase.Instance.DbNameInfo.LogDbName),
-                                          true);
+                                // then exchange the current file for the staged one
+                                logFile.SwapIn();
                             }
                             else
                                 logOk = false;
@@ -311,18 +327,34 @@
                             logOk = false;
                         }
                     }
+                    if (!dataOk || !logOk)
+                    {
+                        // Data and log belong together, so a failed step takes back both.
+                        dataFile?.SwapBack();
+                        logFile?.SwapBack();
+                    }
                     // attach
                     UTDatabase.Instance.AttachDatabases(dataInstance, dataDir);
                     retVal = (logOk && dataOk);
+                    if (retVal)
+                    {
+                        // The previous files are given up only once the restored ones are attached.
+                        dataFile?.DiscardPrevious();
+                        logFile?.DiscardPrevious();
+                    }
                 }
                 catch (Exception ex) 
                 {
-                    // Any exception from the registry read, the connect or the attach is traced
-                    // here and leaves retVal false.
+                    // Any exception from the registry read, the connect, the copying of the backup
+                    // files or the attach is traced here and leaves retVal false.
                     SyvotoTrace.Tracer.TraceWarning($"CommandService::RestoreFromBackup - Exception: {ex}");
                 }
                 finally
                 {
+                    // Staged copies that were never swapped in are of no further use.
+                    dataFile?.DiscardStaged();
+                    logFile?.DiscardStaged();
+
                     // The SQL Server connection is disposed whatever the outcome.
                     if (smo != null)
                     {
@@ -344,5 +376,98 @@
         /// </summary>
         string ICommandService.GetHostnameV4() =>
            ClientSessions.Instance.PollerSession.RemoteAddress;
+
+        /// <summary>
+        /// Exchanges one database file in the data folder for its counterpart from a backup, and
+        /// can take the exchange back. All working files lie in the data folder, so the exchange
+        /// is a rename on one volume and not a copy.
+        /// </summary>
+        private sealed class DatabaseFileSwap
+        {
+            private readonly string m_SourceFile;
+            private readonly string m_TargetFile;
+            private readonly string m_StagedFile;
+            private readonly string m_PreviousFile;
+            private bool m_SwapStarted;
+
+            public DatabaseFileSwap(string sourceDir, string targetDir, string fileName)
+            {
+                m_SourceFile = sourceDir.ConcatPerf(fileName);
+                m_TargetFile = targetDir.ConcatPerf(fileName);
+                m_StagedFile = m_TargetFile + ".restoring";
+                m_PreviousFile = m_TargetFile + ".previous";
+            }
+
+            /// <summary>
+            /// Copies the backup file next to the current one, which is not touched.
+            /// </summary>
+            public void Stage()
+            {
+                File.Copy(m_SourceFile, m_StagedFile, true);
+            }
+
+            /// <summary>
+            /// Puts the staged file in place and keeps the current one. The database has to be
+            /// detached.
+            /// </summary>
+            public void SwapIn()
+            {
+                // A file kept by an earlier restore must not be taken for the current one.
+                File.Delete(m_PreviousFile);
+                m_SwapStarted = true;
+
+                if (File.Exists(m_TargetFile))
+                    File.Replace(m_StagedFile, m_TargetFile, m_PreviousFile, true);
+                else
+                    File.Move(m_StagedFile, m_TargetFile);
+            }
+
+            /// <summary>
+            /// Returns the kept file to its place, also after a SwapIn that failed halfway. Never
+            /// throws, because the databases still have to be attached afterwards.
+            /// </summary>
+            public void SwapBack()
+            {
+                try
+                {
+                    if (!m_SwapStarted || !File.Exists(m_PreviousFile))
+                        return;
+
+                    if (File.Exists(m_TargetFile))
+                        File.Replace(m_PreviousFile, m_TargetFile, null, true);
+                    else
+                        File.Move(m_PreviousFile, m_TargetFile);
+                }
+                catch (Exception ex)
+                {
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", ex.ToString()));
+                }
+            }
+
+            public void DiscardStaged()
+            {
+                TryDelete(m_StagedFile);
+            }
+
+            public void DiscardPrevious()
+            {
+                TryDelete(m_PreviousFile);
+            }
+
+            /// <summary>
+            /// A leftover file does not change the outcome of the restore, so it is only traced.
+            /// </summary>
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    SyvotoTrace.Tracer.TraceWarning(DebugInfo.GetMethodInfo("Exception  {0}", ex.ToString()));
+                }
+            }
+        }
     }
 }
